The sword trail always sits 1.45 units along the sword bone's local Y axis and is always 0.32 wide, whatever the model looks like. If the pack's blade is longer or shorter, scaled differently, or does not point along local Y, the energy trail floats beside the blade or stops short of the tip. The trail should start at the real tip of the blade in the loaded model. Its width should keep the proportion it was tuned with. A model with no vertices skinned to the sword bone should still get today's placement.

Today, when any bone name ends in "samehada", Build hangs a "SwordTrail" object under that bone. It sets its local position to (0, 1.45, 0) and gives the TrailRenderer a start width of 0.32. Both numbers are written inline, and the comment says only that the offset runs along the sword bone's local Y. Nothing checks them against the model that KisameAssets.Model actually delivers. The rig is otherwise driven entirely by the pack: bone names, parent indices, rest pose, bindposes and per-vertex weights all come from it. The trail is the one piece of placement that ignores the data.

The data needed to place it properly is already in hand during Build. Each submesh carries Vertices and Weights, which BuildMesh uploads as mesh.vertices and mesh.boneWeights. The pack's Bindposes go straight into mesh.bindposes. Each entry of inst.Bones is built from pack.BoneNames at the same index, and that array becomes smr.bones. So the bone indices inside the BoneWeight entries, the bindpose array and inst.Bones all share one numbering. A bindpose maps a mesh-space vertex into that bone's local space at rest. A point computed that way can therefore be used directly as a localPosition under the bone, and it will track that vertex exactly as the skinned mesh moves when the vertex is weighted fully to that bone.

My plan is to find the sword bone's pack index and collect every vertex whose heaviest weight belongs to that bone. I map each of them through the bone's bindpose and take the one farthest from the bone origin as the blade tip. I use the heaviest weight, not any nonzero weight, because the grip area is often blended with the hand. Vertices that only lean slightly on the sword should not be able to win. "Farthest from the origin" rests on an assumption: the bone's origin sits at the hilt or in the hand, so the blade runs much farther from it than the pommel does. That holds for a typical sword rig, and it still holds if the blade points down local Z or X instead of Y. An axis-only measure such as the largest Y would silently go wrong in that case.

Finding the index is easy because Find already returns the Transform it matched. A small lookup walks inst.Bones and compares by reference. That keeps the choice of sword bone identical to today's: the same suffix "samehada" and the same dictionary-order rule in Find. A second name-matching pass over pack.BoneNames could disagree with Find when two names share the suffix. If duplicate bone names ever occur, BoneByName keeps the last Transform built for the name, and the reference search finds that same Transform. The index still lines up.

For the width, I keep the pair the code was tuned with. The fallback offset (0, 1.45, 0) and the width 0.32 both become named static values next to _cached. When a tip is measured, the width becomes 0.32 times the tip's distance divided by 1.45. So a blade that reaches exactly 1.45 looks the same as now, and a pack authored at a different scale gets a trail in proportion to its blade. I chose not to scale tr.time or minVertexDistance. Time is about feel, not size, and 0.04 is small enough that it only matters for much smaller models. Scaling it would be a separate decision.

The fallback has to be exact. If no vertex is weighted mainly to the sword bone, the trail gets (0, 1.45, 0) and 0.32 as it does today. That covers a sword modelled as a separate rigid object with no weights, a bindpose array too short for the index, or submeshes without weights. The same applies when the farthest such vertex lies almost on the bone origin, under 0.01 units away. Without that guard a degenerate measurement would give a zero-width trail sitting inside the hand. The width division never nears zero anyway, since the divisor is the fixed 1.45 reach and the scaled value is bounded by the measured distance.

One example: a pack whose farthest sword vertex maps to (0, 1.45, 0) in bone space. The present lines give an anchor of (0, 1.45, 0) and a width of 0.32. The new lines measure a reach of 1.45, keep the anchor at that point, and compute 0.32 × 1.45 / 1.45 = 0.32. The result is identical.

A second example: the tip maps to (0.05, 2.1, 0). Today the trail still sits at (0, 1.45, 0) with width 0.32, about 0.65 units short of the tip along Y. With the change, the anchor is (0.05, 2.1, 0) and the reach is √(0.0025 + 4.41) ≈ 2.1006. The width becomes 0.32 × 2.1006 / 1.45 ≈ 0.464.

Where should the measurement live? I considered storing it beside _cached, since the meshes are only rebuilt when the submesh count changes. But the sword index comes from the instance's own Find, and the cache key has nothing to do with the sword. Measuring inside Build keeps it simple. It is one pass over the vertex arrays when a rig is built, which probably happens once per spawned character, not per frame. The arrays are read directly off the submeshes, so no copies are made.

The helper takes the pack itself because it needs both Submeshes and Bindposes. The parameter type is the model pack class that the anim driver's Setup already accepts. KisameAssets.Model is probably that type, and the compiler will confirm it. I also clamp the inner loop to the shorter of the Vertices and Weights arrays, so a submesh with mismatched lengths cannot throw. Such a pack would already be rejected when the mesh is uploaded, but the measurement itself should not be the point of failure.

The public surface stays the same. KisameRigInstance gains no fields. SwordTrail is still null when no sword bone exists, and it still starts with emitting false. The controller's line that flips emitting on during "Primary" clips keeps working unchanged. The only visible difference for callers is where the trail sits and how wide it starts, and only when the pack has sword-weighted geometry. The end width, colours, alignment, material and shadow settings are untouched.

Comments have to follow the change. The header sentence about adding a sword trail should say the trail goes to the blade tip measured from the skinned vertices. The inline comment claiming a fixed 1.45 offset along local Y becomes false and must be rewritten. It should still say that callers turn emitting on.

A test should pin down four things. A synthetic pack with one sword vertex at bind-space (0, 1.45, 0) and full weight on the sword bone gives localPosition (0, 1.45, 0) and width 0.32. Moving that vertex to (0, 2.9, 0) doubles the width to 0.64. A pack with no vertex weighted mainly to the sword bone gives the old pair. A vertex weighted 0.4 to the sword and 0.6 to the hand does not count toward the tip.

I also want one case where the sword bone has a non-identity bindpose, for example one that rotates the blade onto local Z. That proves the anchor is taken in bone space and not mesh space: the trail object should land on the vertex's rest-pose world position when the rig is first built.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's skinned rig from KisameAssets.Model under a given parent. It makes one
  * GameObject per bone, arranged by parent index and set to the rest pose, and a lookup by bone
- * name. It also sets shortcuts to the hand, head and chest bones, adds a sword trail when a sword
- * bone exists, and makes one skinned renderer per submesh. Meshes are built once and shared by
+ * name. It also sets shortcuts to the hand, head and chest bones, adds a sword trail at the blade
+ * tip measured from the skinned vertices when a sword bone exists, and makes one skinned renderer
+ * per submesh. Meshes are built once and shared by
  * every rig built afterward. Find serves both Build and callers that need a bone by name suffix.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         private static Mesh[] _cached;
 
+        /// <summary>
+        /// Trail anchor used when no vertex is skinned mainly to the sword bone, in sword-bone
+        /// space, together with the width the trail was tuned for at that reach.
+        /// </summary>
+        private static readonly Vector3 DefaultTrailOffset = new Vector3(0, 1.45f, 0);
+        private const float DefaultTrailWidth = 0.32f;
+
+        /// <summary>
+        /// A measured tip closer than this to the sword bone's origin is treated as no
+        /// measurement, so the trail never collapses into the hand.
+        /// </summary>
+        private const float MinBladeReach = 0.01f;
+
         public static KisameRigInstance Build(Transform parent)
         {
             var pack = KisameAssets.Model;
@@ -89,12 +103,22 @@
             {
                 var trailRoot = new GameObject("SwordTrail");
                 trailRoot.transform.SetParent(sword, false);
-                // Offset 1.45 units along the sword bone's local Y. Callers turn emitting on when
-                // a swing should leave a trail.
-                trailRoot.transform.localPosition = new Vector3(0, 1.45f, 0);
+                // Anchored at the blade tip measured from the skinned vertices, falling back to
+                // 1.45 units along the sword bone's local Y. Callers turn emitting on when a swing
+                // should leave a trail.
+                Vector3 anchor = DefaultTrailOffset;
+                float width = DefaultTrailWidth;
+                Vector3 tip;
+                if (TryMeasureBlade(pack, IndexOfBone(inst, sword), out tip) && tip.magnitude > MinBladeReach)
+                {
+                    anchor = tip;
+                    // Keep the width-to-reach ratio the fallback pair was tuned with.
+                    width = DefaultTrailWidth * tip.magnitude / DefaultTrailOffset.magnitude;
+                }
+                trailRoot.transform.localPosition = anchor;
                 var tr = trailRoot.AddComponent<TrailRenderer>();
                 tr.time = 0.18f;
-                tr.startWidth = 0.32f;
+                tr.startWidth = width;
                 tr.endWidth = 0f;
                 tr.minVertexDistance = 0.04f;
                 tr.alignment = LineAlignment.View;
@@ -151,6 +175,57 @@
         }
 
         /// <summary>
+        /// Pack index of bone within inst.Bones, or -1 when it is not one of the rig's bones.
+        /// </summary>
+        private static int IndexOfBone(KisameRigInstance inst, Transform bone)
+        {
+            for (int i = 0; i < inst.Bones.Length; i++)
+                if (inst.Bones[i] == bone) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the blade tip in the sword bone's own space: among the vertices whose heaviest
+        /// weight belongs to boneIndex, the one farthest from the bone's origin at rest. Returns
+        /// false when no vertex is weighted mainly to that bone.
+        /// </summary>
+        private static bool TryMeasureBlade(KisameModelPack pack, int boneIndex, out Vector3 tip)
+        {
+            tip = Vector3.zero;
+            var bindposes = pack.Bindposes;
+            if (bindposes == null || boneIndex < 0 || boneIndex >= bindposes.Length) return false;
+            Matrix4x4 toBone = bindposes[boneIndex];
+            float best = -1f;
+            for (int s = 0; s < pack.Submeshes.Count; s++)
+            {
+                var sub = pack.Submeshes[s];
+                if (sub.Vertices == null || sub.Weights == null) continue;
+                int count = Mathf.Min(sub.Vertices.Length, sub.Weights.Length);
+                for (int v = 0; v < count; v++)
+                {
+                    if (DominantBone(sub.Weights[v]) != boneIndex) continue;
+                    Vector3 p = toBone.MultiplyPoint3x4(sub.Vertices[v]);
+                    float d = p.sqrMagnitude;
+                    if (d > best) { best = d; tip = p; }
+                }
+            }
+            return best >= 0f;
+        }
+
+        /// <summary>
+        /// Bone index carrying the largest of the four weights; ties keep the earlier slot.
+        /// </summary>
+        private static int DominantBone(BoneWeight w)
+        {
+            int bone = w.boneIndex0;
+            float weight = w.weight0;
+            if (w.weight1 > weight) { bone = w.boneIndex1; weight = w.weight1; }
+            if (w.weight2 > weight) { bone = w.boneIndex2; weight = w.weight2; }
+            if (w.weight3 > weight) { bone = w.boneIndex3; }
+            return bone;
+        }
+
+        /// <summary>
         /// Same layout as the effect mesh builder, minus vertex colors. Triangles are again set
         /// last so they are checked against the vertices already uploaded.
         /// </summary>
